A test run of the program does not leave the user's files as it found them. The flag file in which Tools names a page to edit is neither noted nor put back, so a waiting flag can be lost and a leftover one can reach the next start. Cleanup can also break off when the folder list's own folder never existed. Each run should restore all of these files, even after a failure.

Run notes the contents of two files before it starts the program, the per-user folder list and the configuration file, and writes them back or deletes them in its finally block. A third file has the same lifetime problem. The flag file EditFile.txt, in the EditPage folder under QuaveZaTools, names a page that the program opens at start, and the existing test asserts that it is gone afterwards. Nothing in Run remembers it, so a flag the user had waiting is probably used up by a test start. If a test places one and the program fails before reading it, it stays behind and points into a temp tree that the last cleanup step has deleted.

The second weakness is in the finally block itself. When the folder list did not exist beforehand, the code calls File.Delete on its path unconditionally. File.Delete accepts a missing file but throws DirectoryNotFoundException when the containing folder is missing. On a clean machine where the program fails before creating QuaveZaTools, that exception replaces the real failure, and it also skips the configuration file and the removal of the temp tree.

I put the flag into Run rather than wrapping the one test that writes it, because any start can use up a waiting flag. Run is also what the toolbox tests go through, so they gain the same protection without changing a call. I keep the existing pattern of one noted string per file, with null meaning absent, and make each deletion depend on File.Exists. Creating the missing folders just so that File.Delete succeeds would leave new folders on the user's machine, which is the opposite of the aim.

Take a flag that holds the path of some page before a run that uses it up. Today the file is missing afterwards; with the change strSavedFlag holds that path and it is written back. Take no flag beforehand and a run that leaves one: today it survives, whereas now strSavedFlag is null, the file exists and it is deleted. If neither the folder list nor its folder exists, strSaved is null and the present code throws; the new check is false and cleanup moves on to the configuration file. I do not clear a waiting flag before the start, so such a run may still open the user's page; that is a separate question from losing it.

The flag case can be pinned down directly. After the existing flag check I note what the file holds, do a run whose body writes the flag and leaves it, and compare the state afterwards with the noted one. Comparing with what was found, not with absence, keeps the check right on a machine where a flag is really waiting. The missing-folder case would need the user's own QuaveZaTools folder moved away, so I leave it without a test.

@@ -43,8 +43,11 @@
         /// </summary>
         internal static void Run(Func<string, string[]> fncArgs, Action<MainForm, string> act)
         {
-            // A run changes both the per-user folder list and the configuration file beside the
-            // program, so their contents are noted first, or null when a file is absent.
+            // A run changes the per-user folder list and the configuration file beside the program,
+            // and a start uses up the flag file in which Tools names a page to edit, so their
+            // contents are noted first, or null when a file is absent.
+            string strFlag = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaveZaTools", "EditPage", "EditFile.txt");
+            string strSavedFlag = File.Exists(strFlag) ? File.ReadAllText(strFlag) : null;
             string strList = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaveZaTools", "ProjectFolders.txt");
             string strSaved = File.Exists(strList) ? File.ReadAllText(strList) : null;
             string strCfg = Path.Combine(Application.StartupPath, ApplicationSettings.CONFIGFILE_NAME);
@@ -69,15 +72,20 @@
             finally
             {
                 // A file that did not exist before the run is deleted instead of being written
-                // back.
+                // back. File.Delete throws when the file's folder is missing, as after a start that
+                // failed early, and that would hide the failure and skip the rest of the cleanup.
                 if (strSaved != null)
                     File.WriteAllText(strList, strSaved);
-                else
+                else if (File.Exists(strList))
                     File.Delete(strList);
                 if (strSavedCfg != null)
                     File.WriteAllText(strCfg, strSavedCfg);
-                else
+                else if (File.Exists(strCfg))
                     File.Delete(strCfg);
+                if (strSavedFlag != null)
+                    File.WriteAllText(strFlag, strSavedFlag);
+                else if (File.Exists(strFlag))
+                    File.Delete(strFlag);
                 // Removes the whole temp tree recursively, saved pages included.
                 Directory.Delete(strRoot, true);
             }
@@ -294,6 +302,12 @@
                 Assert.Equal(file(strProject), frm.CurrentCTVPage.SourcePage.FileName);
                 Assert.False(File.Exists(strFlag));
             });
+
+            // A flag file that a run leaves behind does not reach the next start: afterwards the
+            // file is as it was found, absent or with its old contents.
+            string strFound = File.Exists(strFlag) ? File.ReadAllText(strFlag) : null;
+            PageDriver.Run((frm, strProject) => File.WriteAllText(strFlag, file(strProject)));
+            Assert.Equal(strFound, File.Exists(strFlag) ? File.ReadAllText(strFlag) : null);
         }
         #endregion
 
